The cell-mask and spot paths in the headless tool runner repeat the same rules in separate copies. The fallback to candidates that merely found objects, the reward for found objects, the logarithmic pixel scale and the rise, hold and fall curve for coverage are each written out twice. Anyone tuning one copy can easily miss the other, and the nested conditional curves are hard to compare. Each shared rule should be stated once, with only the values that really differ left in each path. Selected candidates and scores must stay exactly as they are today.

The two selectors, SelectBestCellMaskFromCandidates and SelectBestSpotFromCandidates, open with the same decision. Each first keeps candidates with FinalObjects above zero that also show some signal, and if that leaves nothing, each falls back to every candidate with FinalObjects above zero. Only the signal test differs: cell-mask crop pixels or whole-image mask pixels in one, spot crop components or whole-image spot components in the other. The explanation of the fallback sits in the cell-mask copy alone, so a reader of the spot selector has to work it out again.

The two scoring methods repeat themselves in a similar way. foundMaskScore and foundSpotScore are the same expression, one minus the exponential of minus FinalObjects over 3. nucleusEvidence and strengthScore both take the base-ten logarithm of a pixel figure plus one, divide by 4 and clamp to the range 0 to 1. These are shared ideas about how much evidence counts as enough, yet nothing in the code ties the copies together. If someone changes the 3 or the 4 in one place, the two kinds of option quietly stop using the same scale.

The third repetition is less obvious because it hides in nested conditionals. coverageScore and fractionScore are both 0 for a fraction at or below zero, rise linearly to 1, hold at 1 over a band, then fall linearly to a floor. Coverage uses a band from 0.20 to 0.85, with a fall of 0.65 over the next 0.15 and a floor of 0.15. The spot fraction uses a band from 0.002 to 0.10, with a fall of 1 over the next 0.15 and a floor of 0.05. Seen as numbers, the two curves are easy to compare; seen as ladders of question marks, they are not.

The spot ladder also has one rung the cell-mask ladder lacks: at 0.25 or more it returns 0.05 directly. I want to be sure that rung is redundant before folding the shapes together. At exactly 0.25 the linear part is 1 minus 0.15 over 0.15, which is zero up to rounding, and the clamp lifts it to 0.05. Beyond that the linear part is negative and the clamp gives 0.05 again. In fact the line meets the floor slightly earlier, at 0.2425, so the explicit rung never decides anything the clamp would not.

So I put the curve in one private method, PlateauScore, which takes the fraction, the two ends of the band, the width and depth of the fall, and the floor. Both callers pass those by name, which keeps the tuning values next to the comments that already explain them. The fall width happens to be 0.15 in both places, and I could bury it inside the method, but then the slope of each curve could no longer be read where it is used. Passing it costs a few characters and leaves each curve fully described in its own scoring method.

The object reward and the logarithmic scale become FoundObjectsScore and LogPixelScore, with the worked figures from the cell-mask comments moved onto them. The spot side then gains the explanation it never had. For the selectors, CandidatesWithSignalOrObjects takes the signal test as a delegate and holds the fallback. I leave the null return and the ranking in each selector, because the cell-mask side prefers candidates with at least 5 central crops before it ranks, and the spot side does not.

A larger merge is tempting: one scoring method driven by a table of weights, or one selector driven by a list of sort keys. I do not want that. The weights and the ordering are where the two features genuinely differ, and a generic engine would make those differences harder to see. Sharing only the pieces that are identical in form removes the risk of drift without adding a layer that readers have to decode.

Since the scores must not move, I keep the arithmetic in the same order. The fall is still computed as the distance past the band, divided by the width, multiplied by the depth, then subtracted from 1. For the spot curve the depth is 1.0, and multiplying by 1.0 does not alter a floating-point value. Passing the pixel figures as double is equally harmless, because adding 1.0 already promotes them to double today.

Some values show the equivalence. A cell mask at 10 percent coverage gives 0.10 over 0.20, or 0.5, both now and afterwards. At 92.5 percent both forms give 1 minus half of 0.65, which is 0.675, and at 100 percent both give 0.35. A spot fraction of 0.175 gives 0.5 either way. A spot fraction of 0.30 takes the explicit rung today and returns 0.05; afterwards the line gives about minus 0.33 and the clamp returns the same 0.05.

The selection behaves the same too. Take three candidates: one with 4 objects and no mask pixels, one with no objects but 9000 mask pixels, and one with 2 objects and no mask pixels. Today the first filter finds nothing, because the only candidate with mask pixels found no objects, and the fallback keeps the first and third. The shared method starts from the candidates with objects, which are the same first and third, finds no signal among them and returns both. Input order is preserved in either form, so ties in the later ranking resolve as before.

Nothing outside these methods has to change. The scoring methods are called from the threshold-option and feature-candidate parts of the same class, and their names, parameters and return types stay put. The new methods are private and static, like the ones they serve. Because the class is partial, it still has to be checked that no other part already declares one of the new names with the same parameters; a clash is unlikely and the compiler would report it at once.

Tests should pin the boundaries rather than the typical values. For the curves that means zero, both ends of each band, a point midway down each fall, and the spot fraction at 0.25 and well above it. For selection it means a candidate with signal but no objects, a set where only the fallback yields anything, and a set where no candidate has objects, which must still give null. The private methods are probably best exercised through the two scoring methods and the two selectors, so that the tests guard results and not the way the rules are shared.

@@ -35,11 +35,7 @@
     private static SegmentationFeatureCandidate? SelectBestCellMaskFromCandidates(
         IReadOnlyList<SegmentationFeatureCandidate> candidates)
     {
-        var active = candidates.Where(c => c.FinalObjects > 0 && (c.CellMaskCropPixels > 0 || c.CellMaskPixels > 0)).ToList();
-        // The fallback keeps candidates that found objects but have no mask pixels, so a result
-        // comes back whenever any candidate has FinalObjects above zero.
-        if (active.Count == 0)
-            active = candidates.Where(c => c.FinalObjects > 0).ToList();
+        var active = CandidatesWithSignalOrObjects(candidates, c => c.CellMaskCropPixels > 0 || c.CellMaskPixels > 0);
         if (active.Count == 0)
             return null;
 
@@ -60,9 +56,7 @@
     private static SegmentationFeatureCandidate? SelectBestSpotFromCandidates(
         IReadOnlyList<SegmentationFeatureCandidate> candidates)
     {
-        var active = candidates.Where(c => c.FinalObjects > 0 && (c.SpotCropComponents > 0 || c.SpotComponents > 0)).ToList();
-        if (active.Count == 0)
-            active = candidates.Where(c => c.FinalObjects > 0).ToList();
+        var active = CandidatesWithSignalOrObjects(candidates, c => c.SpotCropComponents > 0 || c.SpotComponents > 0);
         if (active.Count == 0)
             return null;
 
@@ -72,6 +66,20 @@
             .ThenByDescending(c => c.SpotVarietyScore)
             .ThenByDescending(c => c.CentralCropCount)
             .First();
+    }
+
+    /// <summary>
+    /// Keeps candidates that found objects and also show the wanted signal. When none shows it,
+    /// every candidate that found objects is kept, so the result is empty only when no candidate
+    /// has FinalObjects above zero.
+    /// </summary>
+    private static List<SegmentationFeatureCandidate> CandidatesWithSignalOrObjects(
+        IReadOnlyList<SegmentationFeatureCandidate> candidates,
+        Func<SegmentationFeatureCandidate, bool> hasSignal)
+    {
+        var withObjects = candidates.Where(c => c.FinalObjects > 0).ToList();
+        var withSignal = withObjects.Where(hasSignal).ToList();
+        return withSignal.Count > 0 ? withSignal : withObjects;
     }
 
     /// <summary>
@@ -194,18 +202,10 @@
         var maskPercent = candidate.CellMaskPercent / 100.0;
         // Coverage rises linearly to 1 at 20%, holds at 1 up to 85%, then falls. At 100% it gives
         // 1 - (0.15 / 0.15) × 0.65 = 0.35, and the 0.15 floor applies only above that.
-        var coverageScore = maskPercent <= 0.0
-            ? 0.0
-            : maskPercent < 0.20
-                ? maskPercent / 0.20
-                : maskPercent <= 0.85
-                    ? 1.0
-                    : Math.Clamp(1.0 - (maskPercent - 0.85) / 0.15 * 0.65, 0.15, 1.0);
-        // Saturating object reward: 0 objects gives 0, and 3 objects give 1 - e^-1 ≈ 0.63.
-        var foundMaskScore = 1.0 - Math.Exp(-candidate.FinalObjects / 3.0);
-        // Log scale of the largest nucleus area: an area of 99 gives 0.5, and 9999 or more gives
-        // 1.
-        var nucleusEvidence = Math.Clamp(Math.Log10(candidate.LargestNucleusArea + 1.0) / 4.0, 0.0, 1.0);
+        var coverageScore = PlateauScore(
+            maskPercent, plateauStart: 0.20, plateauEnd: 0.85, fallWidth: 0.15, fallDrop: 0.65, floor: 0.15);
+        var foundMaskScore = FoundObjectsScore(candidate);
+        var nucleusEvidence = LogPixelScore(candidate.LargestNucleusArea);
 
         return Math.Clamp(
             0.40 * maskSizeScore +
@@ -231,21 +231,14 @@
         var spotCountScore = Math.Clamp(Math.Log(spotComponents + 1.0) / Math.Log(60.0), 0.0, 1.0);
         // A coefficient of variation of 0.75 scores 0.5, and 1.5 or more saturates at 1.
         var varietyScore = Math.Clamp(candidate.SpotAreaCoefficientOfVariation / 1.5, 0.0, 1.0);
-        var strengthScore = Math.Clamp(Math.Log10(spotPixels + 1.0) / 4.0, 0.0, 1.0);
-        var foundSpotScore = 1.0 - Math.Exp(-candidate.FinalObjects / 3.0);
+        var strengthScore = LogPixelScore(spotPixels);
+        var foundSpotScore = FoundObjectsScore(candidate);
         // Max(1, …) keeps the division defined when the foreground map is empty.
         var mapFraction = spotPixels / (double)Math.Max(1, candidate.ForegroundMapPixels);
         // The fraction score ramps up to 0.2% of the map, holds at 1 up to 10%, then falls
         // linearly, so 17.5% gives 1 - 0.075 / 0.15 = 0.5. From 25% upward it is pinned at 0.05.
-        var fractionScore = mapFraction <= 0.0
-            ? 0.0
-            : mapFraction < 0.002
-                ? mapFraction / 0.002
-                : mapFraction <= 0.10
-                    ? 1.0
-                    : mapFraction >= 0.25
-                        ? 0.05
-                        : Math.Clamp(1.0 - (mapFraction - 0.10) / 0.15, 0.05, 1.0);
+        var fractionScore = PlateauScore(
+            mapFraction, plateauStart: 0.002, plateauEnd: 0.10, fallWidth: 0.15, fallDrop: 1.0, floor: 0.05);
 
         return Math.Clamp(
             0.30 * spotCountScore +
@@ -256,6 +249,36 @@
             0.0,
             1.0);
     }
+
+    /// <summary>
+    /// Scores a fraction against a preferred band. The score rises linearly to 1 at
+    /// <paramref name="plateauStart"/>, holds at 1 up to <paramref name="plateauEnd"/>, then loses
+    /// <paramref name="fallDrop"/> for every <paramref name="fallWidth"/> beyond it, but never
+    /// drops below <paramref name="floor"/>. A fraction of 0 or less scores 0.
+    /// </summary>
+    private static double PlateauScore(
+        double fraction, double plateauStart, double plateauEnd, double fallWidth, double fallDrop, double floor)
+    {
+        if (fraction <= 0.0)
+            return 0.0;
+        if (fraction < plateauStart)
+            return fraction / plateauStart;
+        if (fraction <= plateauEnd)
+            return 1.0;
+        return Math.Clamp(1.0 - (fraction - plateauEnd) / fallWidth * fallDrop, floor, 1.0);
+    }
+
+    /// <summary>
+    /// Saturating object reward: 0 objects give 0, and 3 objects give 1 - e^-1 ≈ 0.63.
+    /// </summary>
+    private static double FoundObjectsScore(SegmentationFeatureCandidate candidate)
+        => 1.0 - Math.Exp(-candidate.FinalObjects / 3.0);
+
+    /// <summary>
+    /// Log scale of a pixel count or area: 99 gives 0.5, and 9999 or more gives 1.
+    /// </summary>
+    private static double LogPixelScore(double pixels)
+        => Math.Clamp(Math.Log10(pixels + 1.0) / 4.0, 0.0, 1.0);
 
     private IReadOnlyList<SegmentationPreviewFeatureExample> BuildFeatureExamples(
         INCELL_Folder folder,
